The location factory only knows the location types written into its switch. If a location name has a config but no case there, the factory quietly returns null. The only fix today is to edit the factory itself, which is awkward for tests and for new locations that are still being prototyped. The factory should let callers supply how to build a location for such a name. The result should be named and bounded from its config exactly like the built-in ones. Existing built-in names must keep producing the same types as today.

Right now `CreateGameLocation` loads the config by the enum's name. If a config is found, it picks a concrete type through a `switch` on `LocationNames`. A name with no matching case falls into an empty `default:`, so `location` stays null. The method then skips `InitializeLocation` and returns null. The inline comment says this openly: a config can exist and the caller still gets null. The set of buildable locations is fixed at compile time in this one method.

This causes two problems. A location that has a config but no class mapped here cannot be used without editing the factory. Tests also cannot swap in their own `Location` subclass for a name the factory doesn't cover. Tests already build locations straight from `new LocationFactory()`, for example to get a `BattleLocation`. `LocationManager` holds one static instance behind `ILocationFactory`. So a registration point on the concrete class fits how the factory is already used.

I want a way to register a creator, a `Func<Location>`, for a location name, plus a way to remove it again. The factory should call a registered creator exactly where today it gives up, which is the `default:` branch of the switch. The location that comes back then goes through the same `InitializeLocation` path. It gets its `Name` from the requested enum value and its `LeftBound`/`RightBound` from that name's config, just as a `HouseRoomLocation` does.

I also considered letting a registered creator override the built-in cases by checking the dictionary before the switch. That would change more than the task asks. A registration for `Battle` would then make the factory stop returning a `BattleLocation`, and existing callers cast the result straight to that type. It would also mean re-nesting the whole switch for little gain. Keeping the switch first means built-in names take precedence, and every caller that works today gets exactly what it gets today. The XML remarks on the registration method need to say this plainly: a creator registered for a name that already has a built-in type is never called. Registering the same name twice replaces the earlier creator, since the dictionary indexer assigns.

The registry is an instance field, a `Dictionary<LocationNames, Func<Location>>`, not a static one. Separate factory instances, such as the one a test creates, then don't leak registrations into each other or into the one `LocationManager` keeps. `UnregisterLocation` returns the result of `Remove`, so a caller can tell whether something was registered. That matters for tests that register against a shared instance and want to clean up. Using `Func` and `Dictionary` needs `System` and `System.Collections.Generic`. The file has no using directives today, so those two go at the top.

On edge cases: a null creator is rejected with `ArgumentNullException` at registration time, because otherwise the failure would surface later, far from its cause, as a null invocation inside `CreateGameLocation`. If a creator itself returns null, `location` stays null. The existing `if (location != null)` check then skips initialization and returns null, the same result as an unmapped name today. An exception thrown by a creator simply propagates to the caller. The factory has no error handling around construction for the built-in types either.

The missing-config path does not change. The creator is only consulted inside the `locationConfig != null` branch, so a missing config still logs the "Location Config \"{0}\" not found" warning and returns null. A registered creator is never invoked in that case. This also keeps the invariant the comment relies on: `InitializeLocation` is only reached with a non-null config. That comment stays accurate as written.

The comment above the switch needs updating, because "a name with no case here leaves location null" is no longer true when a creator is registered for that name. The method summary should say that names without a built-in type can be served by a registered creator. The comment in `InitializeLocation` should note that registered locations get the same name and bounds treatment.

Take an enum value that has a config but no case in the switch. Today, `CreateGameLocation` with that value returns null. After the change, with no registration, it still returns null. After `RegisterLocation(thatName, () => new SomeLocation())`, it returns a fresh `SomeLocation` whose `Name` is that enum value and whose bounds are the config's `LeftBound` and `RightBound`. `UnregisterLocation(thatName)` returns true, and the next call returns null again. For `LocationNames.Battle`, both before and after, the result is a `BattleLocation` named `Battle`. Calling `RegisterLocation(LocationNames.Battle, ...)` beforehand does not change that, because the `Battle` case assigns before `default:` is ever reached.

Tests should pin down several behaviours. A registered creator is used for an unmapped name that has a config. Its result carries the config's bounds and the requested name. Each call invokes the creator again, so callers get distinct instances. A built-in name ignores any registration. Unregistering restores the null result and returns false on a second removal. Registering null throws. A creator returning null makes the factory return null without throwing.

@@ -1,10 +1,48 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Location factory implementation
 /// </summary>
 public class LocationFactory : ILocationFactory
 {
     /// <summary>
+    /// Creators for location names that have no built-in location type.
+    /// </summary>
+    private readonly Dictionary<LocationNames, Func<Location>> customCreators = new Dictionary<LocationNames, Func<Location>>();
+
+    /// <summary>
+    /// Registers a creator for a location name that has no built-in location type.
+    /// </summary>
+    /// <param name="name">The name of location.</param>
+    /// <param name="creator">Creates a new, uninitialized location instance.</param>
+    /// <remarks>
+    /// Built-in location types take precedence, so a creator registered for a name that already
+    /// has one is never called. Registering the same name again replaces the previous creator.
+    /// </remarks>
+    public void RegisterLocation(LocationNames name, Func<Location> creator)
+    {
+        if (creator == null)
+        {
+            throw new ArgumentNullException("creator");
+        }
+        customCreators[name] = creator;
+    }
+
+    /// <summary>
+    /// Removes the creator registered for specified location name.
+    /// </summary>
+    /// <param name="name">The name of location.</param>
+    /// <returns>True if a creator was registered and removed; otherwise false.</returns>
+    public bool UnregisterLocation(LocationNames name)
+    {
+        return customCreators.Remove(name);
+    }
+
+    /// <summary>
     /// Creates a game location by specified type of location.
+    /// Names without a built-in location type are created by the creator registered
+    /// through RegisterLocation, if any.
     /// </summary>
     /// <param name="name">The name of location.</param>
     /// <returns>The instance of location.</returns>
@@ -16,8 +54,9 @@
         Location location = null;
         if (locationConfig != null)
         {
-            // Both house room names map to HouseRoomLocation. A name with no case here leaves
-            // location null, so the caller gets null even when a config exists.
+            // Both house room names map to HouseRoomLocation. A name with no case here falls back
+            // to its registered creator; without one, location stays null, so the caller gets null
+            // even when a config exists.
             switch (name)
             {
                 case LocationNames.Arena:
@@ -58,6 +97,11 @@
                     location = new BankLocation();
                     break;
                 default:
+                    Func<Location> creator;
+                    if (customCreators.TryGetValue(name, out creator))
+                    {
+                        location = creator();
+                    }
                     break;
             }
         }
@@ -86,7 +130,8 @@
     {
         // The name comes from the requested enum value and the bounds from that name's config. For
         // example, House_Room01 yields a HouseRoomLocation named House_Room01, so rooms sharing a
-        // type keep their own name and bounds.
+        // type keep their own name and bounds. Locations from registered creators are named and
+        // bounded the same way.
         location.Name = name;
         location.LeftBound = config.LeftBound;
         location.RightBound = config.RightBound;
